A point description created for writing always takes the position directly before the point as its split position. When a point starts a new strand, that neighbour can be far away and is a poor base for the differentials. Let the creator of the description choose any earlier position as the split position, and reject an index that does not precede the point. Descriptions created from just the current index must behave as they do now.

The constructor for writing takes only `pCurrentPos` and derives `m_uSplitPositionIndex` from it: 0 when `pCurrentPos` is below 2, otherwise `pCurrentPos - 1`. That suits points that follow each other along one line. It suits a point set made of several strands less well, because the first point of a new strand is then predicted from the last point of the previous strand. Differentials taken from a distant position are larger, and larger values probably compress worse. The caller often knows a better base, such as the point where a branch leaves its parent, but has no way to pass it in.

I add a second constructor that takes the split position index next to the current index. The one-argument constructor delegates to it with the same expression it uses today, so the default rule stays in one place and both fields are still assigned together. The stored format should not need to change, since the split position is already a stored field of the description and only its value differs. I also considered searching the earlier positions for the nearest one automatically. That would change the output for everyone who uses the existing constructor, and it would cost a scan per point, whereas the caller usually has the topology at hand.

An explicit index can be wrong, so it needs a check. A point can only be predicted from a position that comes before it, which means the index must be smaller than `pCurrentPos`. The first point is the exception: nothing precedes it, and 0 is the value it gets today, so 0 has to remain valid there. I express both cases as the number of allowed split positions, which is 1 for the first point and `pCurrentPos` for every other point. Anything at or above that number throws `ArgumentOutOfRangeException`. Failing in the constructor is better than writing a point whose base the reader has not reached yet. The exception type needs `using System;`.

Take a point at index 10 that branches off at index 3. Today the only possible result is a split position of 9. With the new constructor, `new U3DPointDescription(10, 3)` stores 3, while `new U3DPointDescription(10)` still stores 9. Passing 10 as the split position for point 10 throws, because 10 is not below the 10 allowed positions. The default rule can never trip the check: indices 0 and 1 both give 0, and every higher index gives a value one below itself.

A test should pin down those boundaries: 0 accepted and 1 rejected for the first point, and `pCurrentPos - 1` accepted but `pCurrentPos` rejected for a later one. It is also worth writing a small set with a branch and reading it back, to confirm that the positions and the point attributes both follow the chosen split position. I still have to check that path against the writing code, but it probably needs no change because it should depend only on the stored index.

@@ -1,3 +1,4 @@
+using System;
 using Mirilix.Core.NORTEVEX.U3D.Blocks.Compression;
 
 namespace Mirilix.Core.NORTEVEX.U3D.Blocks.U3DExtTypes
@@ -21,12 +22,33 @@
 
         #region Public Methods
         /// <summary>
-        /// Writes a position for a new node. Is potentially the only position in the node
+        /// Writes a position for a new node. Is potentially the only position in the node.
+        /// The position directly before the new one is used as the split position
         /// </summary>
         /// <param name="pCurrentPos">The current index to write the position to</param>
         public U3DPointDescription(uint pCurrentPos)
+            : this(pCurrentPos, pCurrentPos < 2 ? 0 : (pCurrentPos - 1))
         {
-            this.m_uSplitPositionIndex = pCurrentPos < 2 ? 0 : (pCurrentPos - 1);
+        }
+
+        /// <summary>
+        /// Writes a position for a new node that is predicted from a chosen earlier position.
+        /// Useful when the new point does not continue from the point directly before it,
+        /// for example at the start of a new strand or at a branch
+        /// </summary>
+        /// <param name="pCurrentPos">The current index to write the position to</param>
+        /// <param name="pSplitPositionIndex">The index of the position to predict from. Must be
+        /// smaller than pCurrentPos, or 0 for the first point</param>
+        public U3DPointDescription(uint pCurrentPos, uint pSplitPositionIndex)
+        {
+            //The first point has no earlier position, so 0 is the only split position it can use
+            uint numSplitPositions = pCurrentPos == 0 ? 1 : pCurrentPos;
+            if (pSplitPositionIndex >= numSplitPositions)
+            {
+                throw new ArgumentOutOfRangeException("pSplitPositionIndex", pSplitPositionIndex, "The split position must come before the current position.");
+            }
+
+            this.m_uSplitPositionIndex = pSplitPositionIndex;
             this.m_uCurrentPos = pCurrentPos;
         }
 
